The recovery item dialog tells the player nothing while it waits for the server. Its label should say when the stock is being checked, when an item is being used and when either step fails, and the use button should look inactive once pressed, so players know what is happening.

The label is written in only two situations: at once for a type with no entry in potions, and when the stock response arrives. Between opening and the response it keeps whatever text it started with, which probably comes from the prefab. The use path has the same gap. After a press, the item is posted and UpdateAtom reloads the user data, but neither the label nor the button changes. Because of Take(1), the button still looks pressable while further presses do nothing.

I put the progress in the existing label instead of adding a spinner or a second text, since a new serialized field would also need wiring in the prefab. The prefix and the upper-cased type name are already formatted twice, so one local function that takes the status part covers every state. The use state is set in a Do straight after Take(1), before the post begins, and the same step disables the button.

Failure needs its own text, otherwise the label would claim forever that work is going on. DoOnError sits after ObserveOnMainThread in both chains, so the label is touched on the main thread and the error still travels on to Subscribe as it does today. The failure wording stays neutral because the post may succeed and only the reload fail; claiming that the item was not used could be wrong. I don't re-enable the button after a failure: Take(1) has already ended the click stream, so reopening the dialog remains the way to try again.

With Ap and a stock of 3, the label today stays untouched and then reads "AP回復藥：3"; now it reads "AP回復藥：確認中" first, then the same "AP回復藥：3", and "AP回復藥：使用中" after a press. Dp has no entry and gives "DP回復藥：0" both before and after, with no checking text. Tests should pin down those texts, the disabled button after a press, and "AP回復藥：處理失敗" when the stock request, the post or the reload fails. The arguments callers pass are unaffected.

@@ -66,30 +66,42 @@
             // Disabled before the stock request, so the dialog cannot post a use before the stock
             // is known.
             useButton.interactable = false;
+            // The type name is upper-cased for the label, e.g. Dp becomes "DP".
+            void ShowStatus(string status) =>
+                messageLabel.text = string.Format("{0}回復藥：{1}", arguments.Type.ToString().ToUpper(), status);
+
             if (!potions.TryGetValue(arguments.Type, out var potion))
             {
-                // The type name is upper-cased for the label, e.g. Dp becomes "DP".
-                messageLabel.text = string.Format("{0}回復藥：0", arguments.Type.ToString().ToUpper());
+                ShowStatus("0");
                 return;
             }
             // The enum value itself serves as the master item id sent to the items API.
             var mItemId = (int)potion;
             var client = OtogiApiClientCreator.Instance.GetApiClient<UItemsClient>();
-            client.SearchUItemAsync(new[] { mItemId }).ToObservable().ObserveOnMainThread().Subscribe(response =>
+            ShowStatus("確認中");
+            client.SearchUItemAsync(new[] { mItemId }).ToObservable().ObserveOnMainThread()
+                .DoOnError(_ => ShowStatus("處理失敗")).Subscribe(response =>
             {
                 // Sums every returned entry with this id; with none, the stock is 0 and the button
                 // stays disabled.
                 var stock = response.Result.Where(x => x.MItemId == mItemId).Sum(x => x.Stock);
-                messageLabel.text = string.Format("{0}回復藥：{1}", arguments.Type.ToString().ToUpper(), stock);
+                ShowStatus(stock.ToString());
                 useButton.interactable = stock > 0;
             }).AddTo(this);
 
             // Take(1) allows a single use per dialog, and OnUsed runs only after the user data
             // reload, so callers see the updated values.
             useButton.OnClickAsObservableWithEffect().Take(1)
+                .Do(_ =>
+                {
+                    useButton.interactable = false;
+                    ShowStatus("使用中");
+                })
                 .SelectMany(_ => client.PostUseUitemAsync(mItemId, 1).ToObservable())
                 .SelectMany(_ => GlobalDataManager.Instance.UpdateAtom())
                 .ObserveOnMainThread()
+                // The post may have succeeded when the reload fails, so the text names no step.
+                .DoOnError(_ => ShowStatus("處理失敗"))
                 .Subscribe(_ =>
                 {
                     Close();
